The yes/no question dialog spells out the same setup twice. The Yes and No buttons repeat an almost identical run of property assignments, the two group boxes do the same, and the two click handlers differ only in the answer they give. A tweak to button size or alignment has to be made in both places, and missing one leaves the dialog lopsided. Please state each shared setting once, so that only the real differences stand out. The dialog must look and behave exactly as now: same texts, layout, control names, tab order and results.

The dialog has two answers, and almost everything about them is written twice. ButtonYes_Click and ButtonNo_Click both assign base.DialogResult and then call base.Close(), and the only thing that separates them is DialogResult.Yes against DialogResult.No. The setup of buttonYes and buttonNo follows the same pattern: docking, image alignment, size, text alignment and text-image relation are identical, while location, name, tab index, text and handler vary.

The group boxes repeat themselves too. radGroupBox1 and radGroupBox2 both get the Grouping role and an empty header, then a dock style, location, name, padding, size and tab index. Nothing is wrong with the result today. The weakness is that a reader has to compare two long runs to learn what differs, and someone who changes the button width in one run can easily forget the other.

I want one place for what an answer button is, and one for what a group box in this dialog is. SetUpAnswerButton takes the name, text, left position, tab index and answer, and supplies the rest itself. SetUpGroupBox takes the name, dock style, bounds, padding and tab index. The calls then read almost as a table of differences, which is what a maintainer needs when touching this layout.

For the closing logic I keep a single small method, CloseWith, that assigns the given answer and closes the form. Each button subscribes a lambda that passes its own answer. The answer is a parameter of SetUpAnswerButton, so every call captures its own value and the two buttons cannot end up sharing one. That is safer than a common handler that inspects sender and has to guess which button raised the event.

Another option is to drop the handlers and let each button's own DialogResult property do the work. I decide against it. buttonNo carries DialogResult.Cancel today, while its handler sets DialogResult.No, so relying on the property would mean changing that value, and it would also rest on how the Telerik button treats it. The explicit assignment in the click handler is what currently decides the answer, and I prefer to keep it.

For that reason the assignment of DialogResult.Cancel to buttonNo stays as a separate statement just before its setup call. It is a real difference between the two buttons, and putting it into the shared method would need either one more parameter or a false claim that both buttons have it. Left on its own line, it is easier to notice than it is now, at the head of ten other statements.

Take a click on No. Today buttonNo has DialogResult.Cancel, and ButtonNo_Click sets the form's result to DialogResult.No before closing. With the new code the property is still Cancel, the lambda calls CloseWith with DialogResult.No, and the form gets No and closes. A click on Yes gives DialogResult.Yes in both versions. This matters to callers: the program asks for confirmation through this dialog before deleting an icon set, and a test already expects No from the question helper.

The geometry can be checked the same way. buttonYes sits at 0xb7 with a width of 0x72, so it ends at 0x129, exactly where buttonNo starts, and buttonNo ends at 0x19b, the width of the strip. Under the new code the left values 0xb7 and 0x129 are arguments and the size 0x72 by 0x39 is written once. For radGroupBox1 the point (0, 0xd6) and the size (0x19b, 0x39) become one Rectangle, from which the method takes the same location and the same size.

Order deserves some care, because setters on visual controls can have side effects. Inside each shared method I keep the assignments in their present sequence: dock before location, location before size, and the click subscription last for the buttons. The children are still added to each group box before it is docked, and Yes is still added before No. The one shift is that the accessible role is now set after the children are added instead of before, and I expect no effect from that, since it only describes the box to accessibility tools. All of this still runs after base.SuspendLayout().

The field names buttonYes and buttonNo and the Name strings stay as they are, since anything that finds these controls by name probably depends on them. The private methods ButtonYes_Click and ButtonNo_Click disappear. Ordinary code outside the class cannot call them, but a test could reach them by reflection, so it is worth a quick search before merging. With them goes the need for EventArgs and EventHandler, which as far as I can tell are the only types taken from the System namespace, so that using directive can go as well.

There is one cost. InitializeComponent is the method the Windows Forms designer reads, and a designer may not cope with calls to custom methods that take arguments, or may rewrite them when it saves. If somebody still edits this form visually, that has to be checked first. For a dialog this small I think readable code is worth more than designer support, and changing a number by hand becomes easier afterwards.

A test should pin down behaviour, not structure. Clicking each button in turn should yield DialogResult.Yes and DialogResult.No respectively, which also guards against the two answers being swapped in the calls. Beyond that, it is enough to check that the buttons read "Tak" and "Nie", have tab indexes 0 and 1, and share one size, and that the group boxes keep paddings of 0 and 2. These checks should pass before the refactoring as well as after it.

@@ -5,7 +5,6 @@
  */
 namespace IconSetter.Components
 {
-    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -32,15 +31,9 @@
             this.TopMost = topmost;
         }
 
-        private void ButtonYes_Click(object sender, EventArgs e)
+        private void CloseWith(DialogResult answer)
         {
-            base.DialogResult = DialogResult.Yes;
-            base.Close();
-        }
-
-        private void ButtonNo_Click(object sender, EventArgs e)
-        {
-            base.DialogResult = DialogResult.No;
+            base.DialogResult = answer;
             base.Close();
         }
 
@@ -51,6 +44,21 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Everything the two answer buttons have in common; clicking one closes the form with its answer.
+        private void SetUpAnswerButton(RadButton button, string name, string text, int left, int tabIndex, DialogResult answer)
+        {
+            button.Dock = DockStyle.Right;
+            button.ImageAlignment = ContentAlignment.MiddleCenter;
+            button.Location = new Point(left, 0);
+            button.Name = name;
+            button.Size = new Size(0x72, 0x39);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextAlignment = ContentAlignment.MiddleLeft;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            button.Click += (sender, e) => this.CloseWith(answer);
         }
 
         private void InitializeComponent()
@@ -70,46 +78,14 @@
             ((ISupportInitialize)this.radRichTextEditor1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             base.SuspendLayout();
-            this.radGroupBox1.AccessibleRole = AccessibleRole.Grouping;
             this.radGroupBox1.Controls.Add(this.buttonYes);
             this.radGroupBox1.Controls.Add(this.buttonNo);
-            this.radGroupBox1.Dock = DockStyle.Bottom;
-            this.radGroupBox1.HeaderText = "";
-            this.radGroupBox1.Location = new Point(0, 0xd6);
-            this.radGroupBox1.Name = "radGroupBox1";
-            this.radGroupBox1.Padding = new Padding(0);
-            this.radGroupBox1.Size = new Size(0x19b, 0x39);
-            this.radGroupBox1.TabIndex = 1;
-            this.buttonYes.Dock = DockStyle.Right;
-            this.buttonYes.ImageAlignment = ContentAlignment.MiddleCenter;
-            this.buttonYes.Location = new Point(0xb7, 0);
-            this.buttonYes.Name = "buttonYes";
-            this.buttonYes.Size = new Size(0x72, 0x39);
-            this.buttonYes.TabIndex = 0;
-            this.buttonYes.Text = "Tak";
-            this.buttonYes.TextAlignment = ContentAlignment.MiddleLeft;
-            this.buttonYes.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.buttonYes.Click += new EventHandler(this.ButtonYes_Click);
+            SetUpGroupBox(this.radGroupBox1, "radGroupBox1", DockStyle.Bottom, new Rectangle(0, 0xd6, 0x19b, 0x39), 0, 1);
+            this.SetUpAnswerButton(this.buttonYes, "buttonYes", "Tak", 0xb7, 0, DialogResult.Yes);
             this.buttonNo.DialogResult = DialogResult.Cancel;
-            this.buttonNo.Dock = DockStyle.Right;
-            this.buttonNo.ImageAlignment = ContentAlignment.MiddleCenter;
-            this.buttonNo.Location = new Point(0x129, 0);
-            this.buttonNo.Name = "buttonNo";
-            this.buttonNo.Size = new Size(0x72, 0x39);
-            this.buttonNo.TabIndex = 1;
-            this.buttonNo.Text = "Nie";
-            this.buttonNo.TextAlignment = ContentAlignment.MiddleLeft;
-            this.buttonNo.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.buttonNo.Click += new EventHandler(this.ButtonNo_Click);
-            this.radGroupBox2.AccessibleRole = AccessibleRole.Grouping;
+            this.SetUpAnswerButton(this.buttonNo, "buttonNo", "Nie", 0x129, 1, DialogResult.No);
             this.radGroupBox2.Controls.Add(this.radRichTextEditor1);
-            this.radGroupBox2.Dock = DockStyle.Fill;
-            this.radGroupBox2.HeaderText = "";
-            this.radGroupBox2.Location = new Point(0, 0);
-            this.radGroupBox2.Name = "radGroupBox2";
-            this.radGroupBox2.Padding = new Padding(2);
-            this.radGroupBox2.Size = new Size(0x19b, 0xd6);
-            this.radGroupBox2.TabIndex = 2;
+            SetUpGroupBox(this.radGroupBox2, "radGroupBox2", DockStyle.Fill, new Rectangle(0, 0, 0x19b, 0xd6), 2, 2);
             this.radRichTextEditor1.AcceptsReturn = true;
             this.radRichTextEditor1.AcceptsTab = true;
             this.radRichTextEditor1.Dock = DockStyle.Fill;
@@ -142,5 +118,17 @@
             ((ISupportInitialize)this).EndInit();
             base.ResumeLayout(false);
         }
+
+        private static void SetUpGroupBox(RadGroupBox box, string name, DockStyle dock, Rectangle bounds, int padding, int tabIndex)
+        {
+            box.AccessibleRole = AccessibleRole.Grouping;
+            box.Dock = dock;
+            box.HeaderText = "";
+            box.Location = bounds.Location;
+            box.Name = name;
+            box.Padding = new Padding(padding);
+            box.Size = bounds.Size;
+            box.TabIndex = tabIndex;
+        }
     }
 }
